Running a stepped report download means the caller must declare a whole set of dictionaries and lists, keep the same instances alive, and pass them by ref, in the right positions, to job submission, preparation and download. Several of them share a type, so a mix-up compiles and only shows as wrong results. We want a caller to be able to carry all the working state of one run as a single object and run each of the three steps with it. Existing callers and implementations of the stepped contract must keep working unchanged, and the Kudu job submission stays as it is.

The stepped download contract has no home for its own working state. The header comment says it outright: the dictionaries and lists belong to the caller, who passes them by ref and must carry the same instances from one step to the next. The comment on GetAllJobId repeats the obligation, since the returned job map becomes the jobDic of the later steps and the ref maps reappear there. So the rule exists only as prose, and every caller has to honour it by hand with a row of local variables.

What makes this more than clumsy is that the types do not help. The URL map and the zip URL map are both Dictionary<string, AGDownLoadInfo>, the history map and the tar field map are both Dictionary<string, List<string>>, and the two account name collections are both List<string>. The steps also do not take them in one common order: preparation wants the file relation map before the zip map, while the download step takes msg and the relation map ahead of the URL map. Swapping two arguments of the same type is therefore legal code, and the compiler has nothing to say about it.

Take a run where job submission leaves one entry in historyInfoDic and none in tarFileFieldDic. Today, a caller who passes tarFileFieldDic in the history position of Download compiles cleanly, and the step receives a map with zero entries. With the new lines, the caller passes one ReportDownloadState, the extension method hands over state.HistoryInfoDic, and the step sees the one entry. A second case is a step that assigns a fresh list to its ref parameter reportAccNames. A caller that kept an older reference elsewhere would go on with the stale list, whereas here the new list lands in state.ReportAccNames and the next step reads it from there.

The direct route would be to change the interface so that each step takes the state object. I rule that out, because ReportDownloadFileManager calls PrepareDownload and Download with the separate ref arguments, and at least TransDetailReportDownloadFile implements the interface. Adding members to the interface would break implementers too, and default interface bodies need a newer language version and runtime than I want to assume. A plain class plus extension methods on IReportDownloadFile leaves the contract alone and works for every implementation.

The extension methods keep the step names. That is safe because an applicable instance method always wins over an extension, and the short argument lists do not fit the long instance signatures, so existing calls bind exactly as before. The state members have to be public fields, not properties, because C# does not allow a property to be passed by ref. This departs from the usual habit, so the class comment gives the reason.

The collections start out empty and OldFileNames starts as an empty string. That is probably what the steps expect on a first call, but it should be checked against the implementations before the manager is moved over. GetAllJobId stores the returned map in state.JobDic as it comes, without replacing a null, so the wrapper hides nothing about a failed submission. The message stays a separate ref argument because it is a result for the caller and not state that moves between steps. An instance must serve only one run, or entries from an earlier run may linger, and the comment says so. GetAllJobIdForKudu gets no counterpart: its jobs are keyed by string and cannot serve as the jobDic of the later steps.

A test should use a fake IReportDownloadFile that records its arguments. It should pin down that each step receives the very instances held by the state, that the same-typed pairs are not crossed, that the map returned by submission reaches both later steps, and that a collection reassigned inside one step is the one the next step gets. It should also check that the bool results and msg come through untouched.

@@ -2,7 +2,7 @@
  * Declares the two download contracts of the report list: a one-call download per task type, and a
  * stepped job-based download whose working state lives in dictionaries and lists that the caller
  * owns and passes by ref to each step, so the same instances must be carried from one step to the
- * next.
+ * next. ReportDownloadState holds one such set, and the extension methods run each step on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,25 @@
     }
 
     /// <summary>
+    /// The working state of one stepped download; each run needs a new instance. The members are
+    /// fields, not properties, because the steps take them by ref.
+    /// </summary>
+    public class ReportDownloadState
+    {
+        public Dictionary<int, AGReportDownloadTask> JobDic = new Dictionary<int, AGReportDownloadTask>();
+        public Dictionary<string, AGDownLoadInfo> DownloadUrlDic = new Dictionary<string, AGDownLoadInfo>();
+        public Dictionary<string, AGDownLoadInfo> DownloadZipUrlDic = new Dictionary<string, AGDownLoadInfo>();
+        public Dictionary<string, List<string>> HistoryInfoDic = new Dictionary<string, List<string>>();
+        public Dictionary<string, List<string>> TarFileFieldDic = new Dictionary<string, List<string>>();
+        public Dictionary<string, int> DownloadFileRelationDic = new Dictionary<string, int>();
+        public Dictionary<int, List<string>> JobId2AccIdsDic = new Dictionary<int, List<string>>();
+        public Dictionary<int, string> JobResultDic = new Dictionary<int, string>();
+        public List<string> OldReportAccountNames = new List<string>();
+        public List<string> ReportAccNames = new List<string>();
+        public string OldFileNames = string.Empty;
+    }
+
+    /// <summary>
     /// The steps of a report download by server job (REV and transaction-detail reports), driven by
     /// ReportDownloadFileManager: submit the jobs, prepare the download, download the files.
     /// </summary>
@@ -29,7 +48,7 @@
         /// <summary>
         /// The returned map, keyed by int job id, is the jobDic that PrepareDownload and Download
         /// take, and the ref maps given here reappear in the later steps, so the caller keeps one
-        /// set of them across all three.
+        /// set of them across all three, most simply in a ReportDownloadState.
         /// </summary>
         Dictionary<int, AGReportDownloadTask> GetAllJobId(AGReportDownloadTask curDownloadTask, List<AGReportDownloadTask> failDownloadTasks,
             ref Dictionary<string, AGDownLoadInfo> downloadUrlDic, ref Dictionary<string, List<string>> historyInfoDic,
@@ -59,4 +78,31 @@
         Dictionary<string, AGReportDownloadTask> GetAllJobIdForKudu(AGReportDownloadTask curDownloadTask, List<TalneVan> accList,
             List<AGReportDownloadTask> failDownloadTasks, ref string msg);
     }
+
+    /// <summary>The three steps run on one ReportDownloadState; GetAllJobId stores the job map in its JobDic.</summary>
+    public static class ReportDownloadFileExtensions
+    {
+        public static void GetAllJobId(this IReportDownloadFile reportFile, AGReportDownloadTask curDownloadTask, ReportDownloadState state,
+            List<AGReportDownloadTask> failDownloadTasks, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
+        {
+            state.JobDic = reportFile.GetAllJobId(curDownloadTask, failDownloadTasks, ref state.DownloadUrlDic, ref state.HistoryInfoDic,
+                ref state.TarFileFieldDic, ref state.DownloadZipUrlDic, ref msg, dataSourceList,
+                ref state.OldReportAccountNames, ref state.ReportAccNames);
+        }
+
+        public static bool PrepareDownload(this IReportDownloadFile reportFile, AGReportDownloadTask curDownloadTask, ReportDownloadState state,
+            BindingList<AGReportDownloadTask> dataSourceList)
+        {
+            return reportFile.PrepareDownload(curDownloadTask, ref state.DownloadUrlDic, ref state.HistoryInfoDic, ref state.TarFileFieldDic,
+                ref state.DownloadFileRelationDic, ref state.DownloadZipUrlDic, ref state.OldReportAccountNames, ref state.ReportAccNames,
+                ref state.JobId2AccIdsDic, ref state.JobResultDic, ref state.OldFileNames, state.JobDic, dataSourceList);
+        }
+
+        public static bool Download(this IReportDownloadFile reportFile, AGReportDownloadTask curDownloadTask, ReportDownloadState state,
+            List<AGReportDownloadTask> failDownloadTasks, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
+        {
+            return reportFile.Download(state.JobDic, failDownloadTasks, ref msg, ref state.DownloadFileRelationDic, ref state.JobId2AccIdsDic,
+                ref state.JobResultDic, curDownloadTask, ref state.DownloadUrlDic, ref state.HistoryInfoDic, dataSourceList);
+        }
+    }
 }
